A PRC file header has a collection of uncompressed data blocks, but there is no working way to put blocks into a header built for writing. A newly built header always starts with none, even when it is based on an old header, and adding a block to the collection afterwards leaves every file offset pointing too early. Let callers supply blocks when they build a header, or attach them later, with all offsets staying correct. Blocks that would push the file past the 32-bit offset range should be refused, leaving the header unchanged. Headers without blocks must come out exactly as today.

The header owns two things that depend on each other: the `UncompressedFiles` collection, and the offsets that say where everything behind the header starts. `GetByteLength` includes the size of each block in the header length, so a larger collection means a longer header. The offsets, however, are fixed once, in the initializing constructor, from the length the header has at that moment.

That constructor begins with `UncompressedFiles = new List<PRCUncompressedBlock>()`, whatever `pOldHeader` contains. A header built for writing therefore never has blocks when its offsets are calculated, and a rebuild based on an old header loses the blocks that the old header carried. None of the present constructor parameters lets a caller say otherwise.

The collection has a public getter, so a caller can still call `Add` on the list after construction. That looks like the intended route, but it only changes the list. `ModelFileDataStartOffset` and `ModelFileDataEndOffset` are plain stored values, and the file structure descriptions hold offsets of their own that are moved through `AddToOffsets`. None of them reacts to the list growing.

Take a header that is 100 bytes long without blocks, with `pFileStructuresByteLength` 1000 and `pModelFileByteLength` 200. The constructor sets the start offset to 1100 and the end offset to 1300. If a caller now adds a block whose `BlockSize` is 50 to the list, `GetByteLength` returns 150 but the offsets stay at 1100 and 1300. The model file data then really starts at 1150, so a reader that trusts the header begins 50 bytes too early.

With the new behaviour, the same block attached through `AddUncompressedFile` moves the start offset to 1150 and the end offset to 1350, and every file structure description receives `AddToOffsets(50)`. Passing the block to the constructor gives the same numbers. In both cases the growth of the header and the movement of the offsets come from the same sum, so they cannot disagree.

I want attaching to be a method of the header, because only the header knows both the block collection and all the offsets that sit behind it. One alternative is to recalculate the offsets at the moment of writing. That would need the lengths passed to the constructor to be stored, and it would leave the public offset properties wrong until the write happens. Moving the offsets at the moment of attaching keeps the object consistent the whole time.

For the constructor I add an optional last parameter, `pUncompressedFiles`, with `null` as its default. Existing source calls keep compiling and still produce a header with no blocks. I considered copying the blocks from `pOldHeader` automatically, but that would silently change the output of every rebuild that passes an old header with blocks today. A caller who wants to keep them can pass `pOldHeader.UncompressedFiles` explicitly, and the parameter's documentation says so.

The constructor could also fill the collection before it calculates the length, which would be shorter. I prefer to let it finish its present calculation and then call `AddUncompressedFiles` when blocks are supplied. The path without blocks then runs exactly the statements it runs now, and the size check and the shifting exist in one place for both routes. The cost is that the descriptions are moved twice when blocks are passed, which is harmless as long as `AddToOffsets` simply adds. Its name and its use suggest that it does, but it still has to be checked.

Attaching needs a range check, because the offsets are `uint` values and an attached file can be large. Suppose the end offset is 4294967000 and a block of 500 bytes arrives. The sum is 4294967500, which is above `uint.MaxValue`, 4294967295. In unchecked arithmetic the stored end offset would wrap round to 204 and the file would be unreadable without any warning. I therefore add up the sizes as `ulong` and throw an `Exception` that states the offset at which the file would end.

The check has to run before anything is changed, so that a refused call leaves the collection and all the offsets as they were. It only needs to look at the end offset, because that is documented as the end of the whole PRC file and so no other offset should lie beyond it. An end offset of exactly 4294967295 is still accepted, since the comparison is strictly greater. One limit remains in the constructor: if it throws there, the descriptions passed in have already been moved by the length of the header without blocks, so the caller should not reuse them.

`AddUncompressedFiles` takes any `IEnumerable<PRCUncompressedBlock>`, and it goes through the blocks once to sum their sizes and again to append them. I copy the sequence into a list first. A lazily evaluated sequence then yields its blocks only once, and a caller who passes a header's own collection does not measure one set of blocks and append another. An empty sequence adds zero bytes and leaves every offset where it is.

The size of a set of blocks is now needed in two places, in `GetByteLength` and when attaching, so I move that sum into one private helper. Both keep relying on `BlockSize`, as the present loop does. Whether `BlockSize` covers every byte that a block writes, including any length prefix, still has to be checked in the block class. If it does not, the header length is already wrong for headers with blocks, and the remedy belongs there.

I leave removal of blocks out. `AddToOffsets` is given a `uint` here, so moving offsets back would mean relying on wrap-around inside another class. The public list also stays as it is, because its type is something other code may depend on. Its documentation now says that changing the list directly does not move the offsets and names the methods that do, and the comments on the two model file offsets say that they move when blocks are attached.

Tests should pin down the 1100 and 1300 example without blocks, then the same header with one 50-byte block supplied at construction and attached afterwards, expecting 1150 and 1350 both times. They should also check that the description offsets move by the same 50, that two blocks keep their order, and that an oversized block throws and changes nothing. The most valuable test writes a header with a block and compares the number of bytes written with `GetByteLength`, because that also settles the question about `BlockSize`.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Gets or sets the start offset of the last file structure
-        /// who stores the model file
+        /// who stores the model file.
+        /// Moves back when uncompressed blocks are attached to this header
         /// </summary>
         public uint ModelFileDataStartOffset
         {
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Gets or sets the end offset of the last file structure
-        /// and therefore the end offset of the whole PRC file
+        /// and therefore the end offset of the whole PRC file.
+        /// Moves back when uncompressed blocks are attached to this header
         /// </summary>
         public uint ModelFileDataEndOffset
         {
@@ -87,7 +89,10 @@
         }
 
         /// <summary>
-        /// Gets the collection of uncompressed data blocks
+        /// Gets the collection of uncompressed data blocks.
+        /// Changing this collection directly does not move the file offsets,
+        /// use <see cref="AddUncompressedFile"/> or <see cref="AddUncompressedFiles"/>
+        /// to attach blocks to a header whose offsets are already set
         /// </summary>
         public List<PRCUncompressedBlock> UncompressedFiles
         {
@@ -109,7 +114,16 @@
         /// <summary>
         /// Creates a new initiliazed PRC File Header
         /// </summary>
-        public PRCFileHeader(PRCFile pFile, List<PRCFileStructureDescription> pDescriptions, int pFileStructuresByteLength, int pModelFileByteLength, PRCFileHeader pOldHeader = null)
+        /// <param name="pFile">The PRC File this header belongs to</param>
+        /// <param name="pDescriptions">The file structure descriptions, their offsets are moved behind this header</param>
+        /// <param name="pFileStructuresByteLength">The number of bytes of all file structures</param>
+        /// <param name="pModelFileByteLength">The number of bytes of the model file data</param>
+        /// <param name="pOldHeader">The header this one is based on, its uncompressed blocks are not taken over</param>
+        /// <param name="pUncompressedFiles">
+        /// The uncompressed blocks to store in this header, or null for none.
+        /// Pass the collection of the old header to keep its blocks
+        /// </param>
+        public PRCFileHeader(PRCFile pFile, List<PRCFileStructureDescription> pDescriptions, int pFileStructuresByteLength, int pModelFileByteLength, PRCFileHeader pOldHeader = null, IEnumerable<PRCUncompressedBlock> pUncompressedFiles = null)
         {
             UncompressedFiles = new List<PRCUncompressedBlock>();
 
@@ -128,6 +142,12 @@
 
             ModelFileDataStartOffset = byteLength + (uint)pFileStructuresByteLength;
             ModelFileDataEndOffset = ModelFileDataStartOffset + (uint)pModelFileByteLength;
+
+            // Attached last, because this moves all offsets set up above
+            if (pUncompressedFiles != null)
+            {
+                AddUncompressedFiles(pUncompressedFiles);
+            }
         }
 
         #endregion
@@ -135,6 +155,76 @@
         #region Methods
 
         /// <summary>
+        /// Attaches an uncompressed block to this header and moves all file offsets
+        /// by the number of bytes the header grows
+        /// </summary>
+        /// <param name="pBlock">The block to attach</param>
+        /// <exception cref="Exception">
+        /// The PRC File would become too large for its offsets. This header is left unchanged
+        /// </exception>
+        public void AddUncompressedFile(PRCUncompressedBlock pBlock)
+        {
+            AddUncompressedFiles(new PRCUncompressedBlock[] { pBlock });
+        }
+
+        /// <summary>
+        /// Attaches uncompressed blocks to this header in the given order and moves
+        /// all file offsets by the number of bytes the header grows
+        /// </summary>
+        /// <param name="pBlocks">The blocks to attach</param>
+        /// <exception cref="Exception">
+        /// The PRC File would become too large for its offsets. This header is left unchanged
+        /// </exception>
+        public void AddUncompressedFiles(IEnumerable<PRCUncompressedBlock> pBlocks)
+        {
+            // Copied first, because the blocks are enumerated more than once
+            // and may come from the collection of this header
+            List<PRCUncompressedBlock> blocks = pBlocks.ToList();
+            ulong addedByteLength = GetUncompressedByteLength(blocks);
+
+            // Offsets are stored as unsigned 32 bit values and the end offset is the largest one
+            ulong newEndOffset = ModelFileDataEndOffset + addedByteLength;
+            if (newEndOffset > uint.MaxValue)
+            {
+                throw new Exception("Uncompressed Files too large, PRC File would end at offset: " + newEndOffset);
+            }
+
+            UncompressedFiles.AddRange(blocks);
+            ShiftOffsets((uint)addedByteLength);
+        }
+
+        /// <summary>
+        /// Moves the offsets of everything that is stored behind this header
+        /// </summary>
+        /// <param name="pByteCount">The number of bytes this header has grown</param>
+        private void ShiftOffsets(uint pByteCount)
+        {
+            foreach (PRCFileStructureDescription description in FileStructureDescriptions)
+            {
+                description.AddToOffsets(pByteCount);
+            }
+
+            ModelFileDataStartOffset += pByteCount;
+            ModelFileDataEndOffset += pByteCount;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the given uncompressed blocks add to a header.
+        /// The sum is wider than an offset, so that callers can detect an overflow
+        /// </summary>
+        /// <param name="pBlocks">The blocks to measure</param>
+        private static ulong GetUncompressedByteLength(IEnumerable<PRCUncompressedBlock> pBlocks)
+        {
+            ulong result = 0;
+            foreach (PRCUncompressedBlock block in pBlocks)
+            {
+                result += block.BlockSize;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the number of bytes this instance will consume
         /// </summary>
         public uint GetByteLength()
@@ -147,10 +237,7 @@
             }
 
             result += 12;
-            foreach (PRCUncompressedBlock block in UncompressedFiles)
-            {
-                result += block.BlockSize;
-            }
+            result += (uint)GetUncompressedByteLength(UncompressedFiles);
 
             return result;
         }
